Code that wants to react when the user picks an anchor from the track control's context menu has to keep checking IsAnchorVaild and then read Command and Anchor. It reacts late. If the user picks twice between two checks, the first pick is lost without a trace. Let interested code be told at the moment of each recognised pick, and receive the chosen menu command and the anchor that belong to that pick. Existing readers of IsAnchorVaild, Command and Anchor must keep working exactly as they do now, and unrecognised commands must not trigger a notification.

The class receives a menu pick as something that happens at one moment, but passes it on only as state. When the control raises its extension command, the handler fills Anchor, records Command and sets IsAnchorVaild, and then it is finished. The header says so plainly: nothing here acts on the anchor, and callers read the flag and the two properties afterwards. So the only way for other code to learn about a pick is to look again and again.

That has two costs. The first is delay, since a reader notices the pick only at its next check. The second is loss, because there is one Anchor and one Command, and each pick overwrites the previous values. A flag that is already true also looks no different after a second pick, so a reader that has not cleared it in between cannot tell that anything new has arrived.

Take two picks in a row: TC_MOVE_TO_ANCHOR on an anchor with LineNO 7, then TC_WORK_FROM_ANCHOR on one with LineNO 12. Today a reader that checks after both finds TC_WORK_FROM_ANCHOR and 12, and nothing tells it that line 7 was ever chosen. With an event, a subscriber is called once with TC_MOVE_TO_ANCHOR and 7 and again with TC_WORK_FROM_ANCHOR and 12. The properties still end at the second pair, so a polling reader gets what it gets today.

I prefer an event to a queue of picks. A queue would keep every pick, but readers would still have to poll, and someone would have to decide how long old picks stay and who removes them. An event matches the way the control itself hands the command to this class, and it costs nothing when nobody subscribes. I also want the arguments to carry the command and the anchor, not just signal that something changed. Command is an enum and TrackAnchor is a struct, so the argument object holds its own copies. A subscriber that keeps the arguments, or defers its work until later, still sees the right pick after the properties have moved on.

The position of the raise matters. It has to come after Command is assigned, because otherwise a subscriber that reads the properties instead of the arguments could see the new anchor paired with the previous command. Raising it last in the branch means all the state is complete before any outside code runs. It also means that a subscriber which throws cannot leave the pick half recorded: the exception goes to the catch that already guards the handler and is logged there. One limit is that subscribers registered after the failing one are not called for that pick. I accept this, since it is how events normally behave and the properties still hold the pick.

Both recognised commands share one branch, so a single raise covers them. Any other command string goes to the default branch, which only logs that the command is not recognised, and there should be no notification there because no anchor has been taken. I leave the flag alone when the event fires. Clearing it on the subscriber's behalf would make a pick disappear for code that still polls, and the two styles should be able to exist side by side.

Compatibility looks safe. The existing test creates an AnchorMachining with no subscriber, finds the handler by its name and then asserts the flag, TC_MOVE_TO_ANCHOR and LineNO 7. The handler keeps its name and signature, and the null-conditional call does nothing when the event is empty. Subscribers run on whatever thread the control raises its command on, which is probably the UI thread, so long work should not be done directly in them. That still has to be checked against the control.

New tests should pin down that one recognised pick raises the event exactly once with the matching command and anchor, and that the flag and both properties are already set when the subscriber runs. They should also cover two successive picks, checking that the first arguments still hold 7 after the second pick brings 12. An unknown command should raise nothing, and a throwing subscriber should leave the flag and properties set. The header comment also needs to change, because reading the properties is no longer the only way to learn of a pick.

@@ -3,8 +3,9 @@
  * other code to read. SetSomeAboutLocate prepares the control and hooks TrackControl_ExtCommand.
  * When the control raises its extension command, the handler copies the anchor out of the
  * control's memory into Anchor, records the chosen menu command in Command and sets IsAnchorVaild.
- * Nothing here acts on the anchor; callers read IsAnchorVaild and the two properties after the
- * user has picked a point.
+ * It then raises AnchorPicked, so other code can react to each pick as it happens.
+ * Nothing here acts on the anchor; callers either subscribe to AnchorPicked or read
+ * IsAnchorVaild and the two properties after the user has picked a point.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
             public float Y;        // Y轴轴坐标
             public float Z;        // Z轴轴坐标
             public int Source;
+        }
+
+        /// <summary>
+        /// 锚点选取事件参数
+        /// </summary>
+        public class AnchorPickedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Both values are copies taken at the moment of the pick, so a later pick does not
+            /// change what a subscriber has kept.
+            /// </summary>
+            public AnchorPickedEventArgs(AnchorCommand command, TrackAnchor anchor)
+            {
+                Command = command;
+                Anchor = anchor;
+            }
+
+            /// <summary>
+            /// 用户选择的命令
+            /// </summary>
+            public AnchorCommand Command { get; private set; }
+
+            /// <summary>
+            /// 用户选取的锚点
+            /// </summary>
+            public TrackAnchor Anchor { get; private set; }
         }
 
         public void SetSomeAboutLocate(TrackControl trackControl)
@@ -102,6 +129,10 @@
                         // member names; for example, TC_WORK_FROM_ANCHOR becomes
                         // AnchorCommand.TC_WORK_FROM_ANCHOR.
                         Command = (AnchorCommand)Enum.Parse(typeof(AnchorCommand), extCommandArgs.Command);
+                        // Raised last, when the flag and both properties already describe this
+                        // pick. If a subscriber throws, the catch below logs it and the pick
+                        // stays recorded.
+                        AnchorPicked?.Invoke(this, new AnchorPickedEventArgs(Command, Anchor));
                         break;
                     default:
                         Log.Inner($"无法识别轨迹控件的命令：{extCommandArgs.Command}！", nameof(SystemFunction) + "." + nameof(AssignPointMachining) + "." + nameof(TrackControl_ExtCommand));
@@ -130,5 +161,12 @@
         /// 锚点
         /// </summary>
         public TrackAnchor Anchor{ get; private set; }
+
+        /// <summary>
+        /// 用户选取锚点后触发
+        /// Raised once for each recognised pick, on the thread that raised the control's
+        /// command. IsAnchorVaild is left true, so code that polls it still sees the pick.
+        /// </summary>
+        public event EventHandler<AnchorPickedEventArgs> AnchorPicked;
     }
 }
